The track event loop in the MIDI track reader works out every byte offset by hand as `position + deltaLength + n`, and it does this in every event branch. To handle running status it also steps the loop cursor back by one, so `position` no longer means where the event began. This is hard to read, and a new event branch could easily get an offset wrong.

I would like each event's offsets taken from a single place. Parsing must not change in any way: the same notes, tempos, time signatures, counts, enabled channels and track name.

ParseEvents walks the track one delta/event pair at a time. At the top of each iteration it reads the variable-length delta at `position`. From then on, every access to the event is written as `position + deltaLength` plus a small constant. That includes the status byte, the note number and velocity, the two channel data bytes, the sysex length and body, the meta type, text bodies, the tempo bytes, the time-signature bytes and the default meta length. I count the same sum twenty-seven times. Each case re-derives the same base, and each copy is one more place to slip.

Running status makes it worse. When the byte where a status byte should be is below 128, the code reuses `runningStatus` and runs `position--`. That keeps `position + deltaLength + 1` on the first data byte. The trick works, but it changes the meaning of `position` partway through the iteration. It is no longer where the delta began, only a number that makes later sums come out right. The final step, `position += deltaLength + eventLength`, depends on that adjustment without saying so. Its comment also claims that eventLength 0 advances "only past the delta", which is not quite true under running status.

I want one local, `eventStart`, set to `position + deltaLength` just after the delta is read. It names the byte where the status byte sits. Every branch then reads from `eventStart + n`. Running status decrements `eventStart` rather than `position`, and the advance becomes `position = eventStart + eventLength`. `position` then always holds the start of the current iteration's delta, and the running-status adjustment lives on the variable that actually describes the event.

I considered two other approaches. The first moves `position` past the delta right away with `position += deltaLength`. It removes the sum just as well, but `position` would then mean "start of delta" before one line and "start of event" after it, which is the same kind of shifting meaning I am trying to remove. The second adds small helpers such as a "read byte at event offset" method. That would add indirection to a hot loop and still need the base passed in, so a local is simpler and matches how the file already uses locals like `sysExStart`.

The arithmetic has to come out identical. Without running status, the old advance is `position + deltaLength + eventLength` and the new one is `eventStart + eventLength` with `eventStart = position + deltaLength`. These are equal. With running status, the old advance is `(position - 1) + deltaLength + eventLength` and the new one is `(position + deltaLength - 1) + eventLength`. These are also equal. Every read offset shifts the same way, because every old sum began with `position + deltaLength` after the decrement, and that is exactly the new `eventStart`.

Take a concrete case: a one-byte delta at 100, status 144 at 101, note 60 at 102, velocity 100 at 103. In the old code, status is read at 101, the note at 102 and the velocity at 103, and the next position is 100 + 1 + 3 = 104. In the new code, `eventStart` is 101, the same three bytes are read, and the next position is 101 + 3 = 104. For the running-status case in the existing comment, a one-byte delta at 100 followed by the data byte 60 at 101, the old code gives position 99, reads the note at 101 and moves to 103. The new code gives `eventStart` 100 after the decrement, reads the note at 101 and moves to 100 + 3 = 103. I have to rewrite that comment example, because it talks about `position` 99.

Paths that end the loop need a check too. A `break` leaves before the advance, so nothing changes there. When eventLength is 0 (end of track, a short text, tempo or time-signature body, or a missing length byte for another meta type), the old code sets position to `position + deltaLength` or one less under running status. The new code sets it to `eventStart`, which is the same value in both cases, and the `do`/`while` still stops on `eventLength != 0`. The loop condition `position < this.ChunkLength + 8` sees the same number as before.

Running status with no status seen yet also carries over. `status` becomes 0, no branch matches, eventLength stays 3, and the next position is `eventStart + 3`. That equals the old `position - 1 + deltaLength + 3`. Sysex and meta events reached through running status shift the same way as before, so a malformed track produces the same walk.

The text-event case has its own nested sum, `position + deltaLength + 2 + metaLengthBytes`, which appears twice. I will name that body offset once, next to the `+ 2` start it grows from. The time-signature case now reads its four bytes as `this.Data[eventStart + 3]` through `+ 6` and drops the redundant parentheses. The tempo read and the default meta length read follow the same pattern. The `HasBytes` guards keep their counts exactly, so `(eventStart + 3, 3)` for tempo, `(eventStart + 3, 4)` for the time signature, and `(eventStart, eventLength)` for the whole sysex event.

I am leaving several things alone: the ReadVariableLength call for the delta itself, which still reads at `position`; the `sysExLengthBytes` declaration; the unused second argument to ApplyRhythmPartSysEx; and the discarded FormatBytes result in the sysex branch. None of them take part in the repeated offset arithmetic, and changing them would widen the refactor beyond its one purpose. The GridView lookup and its scrambled key string also stay exactly as they are.

A test should feed a small track through ParseEvents and pin down the resulting `Notes`, `NoteCounts`, `ChannelNoteCounts`, `InitialBpm`, `Label`, `EnabledChannels` and `TrackName`. The track should include a note-on followed by running-status notes, a zero-velocity note-on, a program change (two-byte event), a tempo at tick 0, a time signature, a text name event, a data-set sysex, an unknown meta type with a long body, and an end-of-track event. A second case should truncate the track inside a tempo body, to confirm that the loop stops at the same point. Both should produce identical context state before and after the refactor.

Nothing visible to callers changes. The chunk parser still constructs readers with a context, index and byte array, and it reads the same fields afterwards. Only the private arithmetic inside ParseEvents and the two comments that describe it are reworded.

@@ -49,33 +49,36 @@
                 // to the running absolute tick.
                 this.ReadVariableLength(position, out int deltaLength, out uint delta);
                 tick += delta;
-                if (!this.HasBytes(position + deltaLength, 1))
+                // eventStart is where the status byte of this event sits; every offset below is
+                // taken from it.
+                int eventStart = position + deltaLength;
+                if (!this.HasBytes(eventStart, 1))
                 {
                     break;
                 }
-                int status = this.Data[position + deltaLength];
+                int status = this.Data[eventStart];
                 eventLength = 3;
                 // A data byte where a status byte should be means running status, so the previous
-                // status is reused. position is stepped back one so the offsets below still land
+                // status is reused. eventStart is stepped back one so the offsets below still land
                 // on the data bytes. For example, a one-byte delta at 100 followed by 60 at 101
-                // gives position 99, note number at 101, and a next position of 99 + 1 + 3 = 103.
+                // gives eventStart 100, note number at 101, and a next position of 100 + 3 = 103.
                 // If no status has been seen yet, status becomes 0, no branch matches, and the
                 // default 3-byte step is taken.
                 if (status < 128)
                 {
                     status = runningStatus;
-                    position--;
+                    eventStart--;
                 }
                 // 128–143 are Note Off and 144–159 are Note On. Both carry a note number and a
                 // velocity.
                 if (status >= 128 && status <= 159)
                 {
-                    if (!this.HasBytes(position + deltaLength + 1, 2))
+                    if (!this.HasBytes(eventStart + 1, 2))
                     {
                         break;
                     }
-                    int noteNumber = this.Data[position + deltaLength + 1];
-                    int velocity = this.Data[position + deltaLength + 2];
+                    int noteNumber = this.Data[eventStart + 1];
+                    int velocity = this.Data[eventStart + 2];
                     // Only a Note On with nonzero velocity becomes a note. Note Off (128–143) and
                     // Note On with velocity 0 are consumed but ignored. channel is 0–15 and
                     // indexes ChannelNoteCounts and the grid rows.
@@ -95,12 +98,12 @@
                 }
                 else if (status >= 160 && status <= 239)
                 {
-                    if (!this.HasBytes(position + deltaLength + 1, 2))
+                    if (!this.HasBytes(eventStart + 1, 2))
                     {
                         break;
                     }
-                    int data1 = this.Data[position + deltaLength + 1];
-                    int data2 = this.Data[position + deltaLength + 2];
+                    int data1 = this.Data[eventStart + 1];
+                    int data2 = this.Data[eventStart + 2];
                     eventLength = 3;
                     if (status >= 192 && status <= 223)
                     {
@@ -109,25 +112,25 @@
                 }
                 else if (status == 240 || status == 247)
                 {
-                    this.ReadVariableLength(position + deltaLength + 1, out sysExLengthBytes, out uint sysExLength);
-                    int sysExStart = position + deltaLength + 1 + sysExLengthBytes;
+                    this.ReadVariableLength(eventStart + 1, out sysExLengthBytes, out uint sysExLength);
+                    int sysExStart = eventStart + 1 + sysExLengthBytes;
                     eventLength = 1 + sysExLengthBytes + (int)sysExLength;
-                    if (!this.HasBytes(position + deltaLength, eventLength))
+                    if (!this.HasBytes(eventStart, eventLength))
                     {
                         break;
                     }
                     this.ApplyRhythmPartSysEx(sysExStart, deltaLength);
-                    ChunkParsing.ChunkParser.FormatBytes(this.Data, position + deltaLength, eventLength);
+                    ChunkParsing.ChunkParser.FormatBytes(this.Data, eventStart, eventLength);
                 }
                 else if (status == 255)
                 {
                     // Meta events are 255, a type byte, a length and a body. eventLength 0 in any
                     // case below ends the loop.
-                    if (!this.HasBytes(position + deltaLength + 1, 1))
+                    if (!this.HasBytes(eventStart + 1, 1))
                     {
                         break;
                     }
-                    int metaType = this.Data[position + deltaLength + 1];
+                    int metaType = this.Data[eventStart + 1];
                     uint metaLength = 0U;
                     switch (metaType)
                     {
@@ -141,14 +144,15 @@
                         case 6:
                         case 7:
                             {
-                                int startIndex = position + deltaLength + 2;
+                                int startIndex = eventStart + 2;
                                 this.ReadVariableLength(startIndex, out int metaLengthBytes, out metaLength);
-                                if (!this.HasBytes(position + deltaLength + 2 + metaLengthBytes, (int)metaLength))
+                                int textStart = startIndex + metaLengthBytes;
+                                if (!this.HasBytes(textStart, (int)metaLength))
                                 {
                                     eventLength = 0;
                                     break;
                                 }
-                                string text = ChunkParsing.ChunkParser.ReadText(this.Data, position + deltaLength + 2 + metaLengthBytes, (int)metaLength);
+                                string text = ChunkParsing.ChunkParser.ReadText(this.Data, textStart, (int)metaLength);
                                 if (metaType == 3 && this.TrackName == "")
                                 {
                                     this.TrackName = text;
@@ -171,12 +175,12 @@
                         // places; for example, 500000 gives 120. The whole event is 6 bytes.
                         case 81:
                             {
-                                if (!this.HasBytes(position + deltaLength + 3, 3))
+                                if (!this.HasBytes(eventStart + 3, 3))
                                 {
                                     eventLength = 0;
                                     break;
                                 }
-                                float bpm = (float)System.Math.Round(60.0 * System.Math.Pow(10.0, 6.0) / ChunkParsing.ChunkParser.ReadBigEndianInt(this.Data, position + deltaLength + 3, 3), 2);
+                                float bpm = (float)System.Math.Round(60.0 * System.Math.Pow(10.0, 6.0) / ChunkParsing.ChunkParser.ReadBigEndianInt(this.Data, eventStart + 3, 3), 2);
                                 // Only a tempo at tick 0 sets InitialBpm. Every tempo, including
                                 // that one, is also added as a BpmNote.
                                 if (tick == 0U)
@@ -197,18 +201,18 @@
                         // bytes long.
                         case 88:
                             {
-                                if (!this.HasBytes(position + deltaLength + 3, 4))
+                                if (!this.HasBytes(eventStart + 3, 4))
                                 {
                                     eventLength = 0;
                                     break;
                                 }
-                                int numerator = this.Data[(position + deltaLength + 3)];
-                                int denominator = this.Data[(position + deltaLength + 4)];
+                                int numerator = this.Data[eventStart + 3];
+                                int denominator = this.Data[eventStart + 4];
                                 denominator = (int)System.Math.Pow(2.0, denominator);
-                                int clocksPerClick = this.Data[position + deltaLength + 5];
-                                int thirtySecondsPerQuarter = this.Data[position + deltaLength + 6];
-
-                                this.Context.Label = ChunkParsing.ChunkParser.FormatBytes(Data, position + deltaLength + 3, 4);
+                                int clocksPerClick = this.Data[eventStart + 5];
+                                int thirtySecondsPerQuarter = this.Data[eventStart + 6];
+
+                                this.Context.Label = ChunkParsing.ChunkParser.FormatBytes(Data, eventStart + 3, 4);
                                 eventLength = 7;
                                 this.Context.Notes.Add(new PlaceholderNotes.PlaceholderNote(tick, numerator, denominator));
                                 this.Context.NoteCounts[128]++;
@@ -219,14 +223,14 @@
                             eventLength = 5;
                             break;
                         default:
-                            if (!this.HasBytes(position + deltaLength + 2, 1))
+                            if (!this.HasBytes(eventStart + 2, 1))
                             {
                                 eventLength = 0;
                                 break;
                             }
                             // The length is a variable-length value, as for the text events, so
                             // a body of 128 bytes or more is stepped over whole.
-                            this.ReadVariableLength(position + deltaLength + 2, out int bodyLengthBytes, out metaLength);
+                            this.ReadVariableLength(eventStart + 2, out int bodyLengthBytes, out metaLength);
                             eventLength = 2 + bodyLengthBytes + (int)metaLength;
                             break;
                     }
@@ -234,9 +238,8 @@
                 // Every event, including meta and system-exclusive events, becomes the running
                 // status for the next data byte.
                 runningStatus = status;
-                // Advances past the delta and the event, or only past the delta when eventLength
-                // is 0.
-                position += deltaLength + eventLength;
+                // Moves to the byte after the event, or to eventStart when eventLength is 0.
+                position = eventStart + eventLength;
             }
             while (eventLength != 0 && position < this.ChunkLength + 8);
         }
